Most of the vibration controller's event methods are empty: weapon slides and cleaves, item pickups and drops, crown and armour pickups, humanoid death, hitting the environment and running out of lives all give no rumble at all. Coin pickups are worse, because they start a routine whose level is never sent to the gamepad. Players should feel these events, tuned from the values designers already set for hits, coins and damage, so no new tuning fields are needed. Existing hit and damage rumble must feel the same as today, and pausing and the vibration setting must still silence everything.

The controller keeps four routines: left weapon, right weapon, item pickup and humanoid damage. Event methods start one of them with a time, strength and curve taken from VibrationValues. HandleUpdate reads the routines' levels and hands them to the device. Only five events do anything today: the three weapon hit methods, CoinPickup and HumanoidDamage. WeaponSlide, WeaponCleave, ItemPickup, ItemDrop, CrownPickup, ArmourPickup, HumanoidDeath, HumanoidHitEnvironment and PlayerOutOfLives are empty bodies, and so are the low-health and soul methods.

There is also a quieter gap. CoinPickup starts _pickupItem, but HandleUpdate builds its Vibrate call only from _characterHumanoidDamage, _weaponHitLeft and _weaponHitRight. Nothing ever reads _pickupItem.Vibration, so the coin routine runs and the motors never feel it. It is the same as having no coin rumble at all, and every other pickup would share the problem if I routed it through that channel without fixing this first.

The device call has four arguments. The first is always 0. The second carries damage and the last two carry the weapon channels, so there is no free slot for pickups. I give the pickup channel a share of the second argument. HandleUpdate takes Mathf.Max of the damage level and the pickup level, then multiplies by CharacterMultiplier. I use a maximum rather than a sum so that a coin collected during a damage pulse cannot push the motor past what either event would drive alone. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I am assuming Vibration is a float level, which is how it is multiplied today. An idle routine probably reports 0. In that case the maximum equals the damage level, and the second argument is exactly what it is now whenever no pickup is running. The paused branch still sends zeros and the GamepadVibration check still wraps everything.

For the empty events I considered adding new time, multiplier and curve fields to VibrationValues for each one. That would widen a settings object that is probably serialized and tuned in the editor, and it would leave every new event silent until someone fills in values. Instead, each new event borrows the closest existing value set and applies a private scale constant kept next to the routine fields. A designer who retunes environment hits, coins or damage then retunes the related events along with them. The constants are one place to adjust feel later without touching saved data.

The weapon events follow the pattern the hit methods already use. When side is Left or Both they start _weaponHitLeft, and when it is Right or Both they start _weaponHitRight, so Both still drives both motors. WeaponSlide uses the environment hit values, with the time stretched by SlideTimeScale and the magnitude multiplied by strengthPerc and SlideStrengthScale. That gives a longer, softer buzz than an impact. I avoid the weapon-on-weapon values on purpose, because they have no defaults and a slide built on them would likely stay silent. WeaponCleave uses the character hit values, which have their own time, and makes both time and magnitude somewhat larger than a plain character hit.

ItemPickup and ItemDrop also take a side, which suggests a hand-local tick rather than a whole-pad pulse. They therefore start the weapon channel for that hand with the coin time, multiplier and curve. A drop is halved by DropStrengthScale. ItemPickup receives an ItemType, but I do not know the members of that enum. A guessed switch would be worse than a uniform feel, so the type is accepted and ignored for now, and the doc comment says so. One consequence is that a pickup or drop restarts that hand's weapon routine, just as a new hit does. That seems right, since a new hit on the same hand already replaces the previous one.

CrownPickup and ArmourPickup have no side, so they belong on _pickupItem next to coins. They reuse the coin values with longer times: crowns get CrownPickupTimeScale and armour gets ArmourPickupTimeScale. They feel like bigger versions of a coin, and they reach the motors only because HandleUpdate now reads that channel.

The damage-side events go on _characterHumanoidDamage. HumanoidDeath stretches HumanoidDamageTime by DeathTimeScale and raises the multiplier by DeathStrengthScale. Like HumanoidDamage, it ignores the damage info it is given. HumanoidHitEnvironment keeps the damage time but halves the magnitude through HitEnvironmentStrengthScale, since a bump into a wall should be lighter than being wounded. PlayerOutOfLives keeps the damage magnitude and stretches the time by OutOfLivesTimeScale into a long final rumble. Because these share one channel, a death that lands right after a damage hit restarts the routine with the longer death values. That is the behaviour I want.

I leave HumanoidLowHealth and the three soul methods empty. For low health I cannot tell from its single parameter whether perc is the health remaining or the amount lost, or how often it fires. Guessing could produce a rumble that grows as the player recovers, or one that runs continuously. The soul events have no obvious value set to borrow. Those remain for a later pass with the caller semantics checked.

Here is an example with the documented defaults for environment hits, a time of 0.1 and a multiplier of 1. WeaponSlide(CharacterArm.Left, 0.5f) does nothing today. With the new code it starts _weaponHitLeft with time 0.1 × 3 = 0.3 and strength 1 × 0.5 × 0.4 = 0.2, using the environment curve. For comparison, WeaponHitEnvironment with the same arguments still starts a routine with time 0.05 and strength 0.5, because that method is not touched.

A second example covers coins. Suppose CoinPickup runs while no damage routine is active. Today the second argument to Vibrate is the damage level times CharacterMultiplier, which is probably 0, and the coin never registers. With the new code the second argument is the coin routine's current level times CharacterMultiplier. If a damage pulse is active at the same time, whichever level is higher wins. Players who already had vibration enabled will notice coin rumble for the first time. That is the point, and it is the one change to an already-implemented event that a caller could notice.

Nothing here clamps strengths. A DeathStrengthScale of 1.5 on a multiplier of 1 gives 1.5, and CleaveStrengthScale can push a strong hit above 1. Existing multipliers are not clamped either, so I keep that convention. The device layer probably saturates at its own limit. If it turns out not to, clamping belongs in one place in HandleUpdate, not scattered through the events.

The header comment and the comment in HandleUpdate both describe the device receiving only the damage level and the two weapon levels. Both become false, so I rewrite them to describe the shared second argument and the scale constants. Tests should pin several things down. With no pickup running, the second argument equals damage times CharacterMultiplier. A running coin routine reaches the second argument. Side Both starts both weapon channels for slide, cleave, pickup and drop. Every new event starts nothing when GamepadVibration is off. A paused time scale still sends four zeros.

@@ -1,10 +1,11 @@
 /*
  * Drives gamepad rumble through four vibration routines: left weapon hits, right weapon hits, item
  * pickup and humanoid damage. Event methods start a routine with a time, strength and curve taken
- * from VibrationValues. HandleUpdate then reads each routine's current level and sends the damage
- * level and both weapon levels, scaled by their group multipliers, to the input device. Every
- * method that does anything checks the global vibration setting first, and while time is paused
- * HandleUpdate sends zeros instead.
+ * from VibrationValues, some of them scaled by the constants below so that related events share one
+ * set of tuned values. HandleUpdate then reads each routine's current level and sends the stronger
+ * of the damage and pickup levels and both weapon levels, scaled by their group multipliers, to the
+ * input device. Every method that does anything checks the global vibration setting first, and
+ * while time is paused HandleUpdate sends zeros instead.
  */
 using Foundation.Tasks;
 using UnityEngine;
@@ -24,6 +25,22 @@
     private readonly IVibrateRoutine _pickupItem = new VibrateRoutine("PickupItem");
     private readonly IVibrateRoutine _characterHumanoidDamage = new VibrateRoutine("CharacterHumanoidDamage");
 
+    /// <summary>
+    /// Scales applied to the tuned values for events that have no values of their own in
+    /// VibrationValues. Time scales stretch the routine and strength scales change its magnitude.
+    /// </summary>
+    private const float SlideTimeScale = 3f;
+    private const float SlideStrengthScale = 0.4f;
+    private const float CleaveTimeScale = 1.5f;
+    private const float CleaveStrengthScale = 1.25f;
+    private const float DropStrengthScale = 0.5f;
+    private const float CrownPickupTimeScale = 2f;
+    private const float ArmourPickupTimeScale = 1.5f;
+    private const float DeathTimeScale = 3f;
+    private const float DeathStrengthScale = 1.5f;
+    private const float HitEnvironmentStrengthScale = 0.5f;
+    private const float OutOfLivesTimeScale = 5f;
+
     public VibrationController(IInputDeviceController device, VibrationValues vibrationValues)
     {
         _device = device;
@@ -42,10 +59,11 @@
             // instead of the routines' levels.
             if (Time.timeScale > 0)
             {
-                // Damage goes in the second argument and the weapon channels in the third and
-                // fourth, left then right.
+                // Damage and pickup share the second argument, whichever is stronger at the
+                // moment, and the weapon channels go in the third and fourth, left then right.
+                float body = Mathf.Max(_characterHumanoidDamage.Vibration, _pickupItem.Vibration);
                 _device.Vibrate(0,
-                    _characterHumanoidDamage.Vibration * _vibrationValues.CharacterMultiplier,
+                    body * _vibrationValues.CharacterMultiplier,
                     _weaponHitLeft.Vibration * _vibrationValues.WeaponMultiplier,
                     _weaponHitRight.Vibration * _vibrationValues.WeaponMultiplier);
             }
@@ -121,20 +139,83 @@
         }
     }
 
+    /// <summary>
+    /// A slide reuses the environment hit values as a longer, softer buzz on the sliding side.
+    /// </summary>
     public void WeaponSlide(CharacterArm side, float strengthPerc)
     {
-    }
-
+        if (Locator.GlobalSettings.GamepadVibration)
+        {
+            if (side == CharacterArm.Left || side == CharacterArm.Both)
+            {
+                _weaponHitLeft.Start(_vibrationValues.WeaponHitEnvironmentTime * SlideTimeScale,
+                    _vibrationValues.WeaponHitEnvironmentMultiplier * strengthPerc * SlideStrengthScale, _vibrationValues.WeaponHitEnvironmentCurve);
+            }
+            if (side == CharacterArm.Right || side == CharacterArm.Both)
+            {
+                _weaponHitRight.Start(_vibrationValues.WeaponHitEnvironmentTime * SlideTimeScale,
+                    _vibrationValues.WeaponHitEnvironmentMultiplier * strengthPerc * SlideStrengthScale, _vibrationValues.WeaponHitEnvironmentCurve);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A cleave is a longer and stronger version of a character hit on the cleaving side.
+    /// </summary>
     public void WeaponCleave(CharacterArm side, float strengthPerc)
     {
-    }
-
+        if (Locator.GlobalSettings.GamepadVibration)
+        {
+            if (side == CharacterArm.Left || side == CharacterArm.Both)
+            {
+                _weaponHitLeft.Start(_vibrationValues.WeaponHitCharacterTime * CleaveTimeScale,
+                    _vibrationValues.WeaponHitCharacterMultiplier * strengthPerc * CleaveStrengthScale, _vibrationValues.WeaponHitCharacterCurve);
+            }
+            if (side == CharacterArm.Right || side == CharacterArm.Both)
+            {
+                _weaponHitRight.Start(_vibrationValues.WeaponHitCharacterTime * CleaveTimeScale,
+                    _vibrationValues.WeaponHitCharacterMultiplier * strengthPerc * CleaveStrengthScale, _vibrationValues.WeaponHitCharacterCurve);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks the weapon channel of the picking hand with the coin values. The item type does not
+    /// change the feel yet.
+    /// </summary>
     public void ItemPickup(CharacterArm side, ItemType type)
     {
-    }
-
+        if (Locator.GlobalSettings.GamepadVibration)
+        {
+            if (side == CharacterArm.Left || side == CharacterArm.Both)
+            {
+                _weaponHitLeft.Start(_vibrationValues.CoinPickupTime, _vibrationValues.CoinPickupMultiplier, _vibrationValues.CoinPickupCurve);
+            }
+            if (side == CharacterArm.Right || side == CharacterArm.Both)
+            {
+                _weaponHitRight.Start(_vibrationValues.CoinPickupTime, _vibrationValues.CoinPickupMultiplier, _vibrationValues.CoinPickupCurve);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like a pickup on the dropping hand, at half the magnitude.
+    /// </summary>
     public void ItemDrop(CharacterArm side)
     {
+        if (Locator.GlobalSettings.GamepadVibration)
+        {
+            if (side == CharacterArm.Left || side == CharacterArm.Both)
+            {
+                _weaponHitLeft.Start(_vibrationValues.CoinPickupTime,
+                    _vibrationValues.CoinPickupMultiplier * DropStrengthScale, _vibrationValues.CoinPickupCurve);
+            }
+            if (side == CharacterArm.Right || side == CharacterArm.Both)
+            {
+                _weaponHitRight.Start(_vibrationValues.CoinPickupTime,
+                    _vibrationValues.CoinPickupMultiplier * DropStrengthScale, _vibrationValues.CoinPickupCurve);
+            }
+        }
     }
 
     /// <summary>
@@ -148,16 +229,38 @@
         }
     }
 
+    /// <summary>
+    /// Uses the item pickup routine with the coin values, held for longer.
+    /// </summary>
     public void CrownPickup()
     {
-    }
-
+        if (Locator.GlobalSettings.GamepadVibration)
+        {
+            _pickupItem.Start(_vibrationValues.CoinPickupTime * CrownPickupTimeScale, _vibrationValues.CoinPickupMultiplier, _vibrationValues.CoinPickupCurve);
+        }
+    }
+
+    /// <summary>
+    /// Uses the item pickup routine with the coin values, held for longer.
+    /// </summary>
     public void ArmourPickup()
     {
-    }
-
+        if (Locator.GlobalSettings.GamepadVibration)
+        {
+            _pickupItem.Start(_vibrationValues.CoinPickupTime * ArmourPickupTimeScale, _vibrationValues.CoinPickupMultiplier, _vibrationValues.CoinPickupCurve);
+        }
+    }
+
+    /// <summary>
+    /// A longer and stronger damage rumble. Like HumanoidDamage it ignores the damage info.
+    /// </summary>
     public void HumanoidDeath(IDamageInfo info)
     {
+        if (Locator.GlobalSettings.GamepadVibration)
+        {
+            _characterHumanoidDamage.Start(_vibrationValues.HumanoidDamageTime * DeathTimeScale,
+                _vibrationValues.HumanoidDamageMultiplier * DeathStrengthScale, _vibrationValues.HumanoidDamageCurve);
+        }
     }
 
     /// <summary>
@@ -171,8 +274,16 @@
         }
     }
 
+    /// <summary>
+    /// A lighter version of the damage rumble.
+    /// </summary>
     public void HumanoidHitEnvironment()
     {
+        if (Locator.GlobalSettings.GamepadVibration)
+        {
+            _characterHumanoidDamage.Start(_vibrationValues.HumanoidDamageTime,
+                _vibrationValues.HumanoidDamageMultiplier * HitEnvironmentStrengthScale, _vibrationValues.HumanoidDamageCurve);
+        }
     }
 
     public void HumanoidLowHealth(float perc)
@@ -193,7 +304,15 @@
 
     }
 
+    /// <summary>
+    /// A long damage rumble at the usual damage magnitude.
+    /// </summary>
     public void PlayerOutOfLives()
     {
+        if (Locator.GlobalSettings.GamepadVibration)
+        {
+            _characterHumanoidDamage.Start(_vibrationValues.HumanoidDamageTime * OutOfLivesTimeScale,
+                _vibrationValues.HumanoidDamageMultiplier, _vibrationValues.HumanoidDamageCurve);
+        }
     }
 }
